Placing a normally distributed stochast so that a given u yields a given x can silently leave it with a Mean that is NaN or infinite, and the previous Mean is lost. Such a request should fail with an error that states the values involved and what made them unusable, and the stochast should keep its Mean. Requests with a finite answer must behave as before.

SetXAtU computes x - u*stochast.Deviation and assigns the result straight to stochast.Mean. Nothing looks at the result in between. In double arithmetic a bad input does not stop anything: it turns into NaN or an infinity, and that value overwrites the Mean the stochast had. The trouble then surfaces later, in whatever calculation reads Mean next, where the x and u that caused it are no longer at hand. An infinite u is probably the most likely trigger, since a probability of exactly 0 or 1 maps to one.

With the values from the existing comment, x = 12, u = 2 and Deviation = 1, the Mean becomes 10, and it still does afterwards. With x = 12, Deviation = 1 and u at positive infinity, the present code stores negative infinity; if Deviation is 0, the product is NaN and so is the stored Mean. Both cases will now raise an ArgumentException saying that u is not a finite number, and the assignment is never reached.

I test the computed mean rather than each argument up front. Any NaN or infinity among x, u and Deviation always carries through to the result, so one test catches all three. It also catches a case that argument checks would miss: x = 0, u = 10 and Deviation = 1E308 are all finite, yet the product overflows and the Mean would become negative infinity. Quietly skipping the assignment would also protect the old Mean, but the caller would then believe that x had been placed at u, which is no better than today. Doing the calculation into a local first is what makes it possible to refuse without touching the stochast.

The message needs to say which input is at fault, because the three look alike once they are combined. A small private helper works through x, u and Deviation in that order, names the first one that is not finite, and otherwise reports that the result is too large. It also prints all three values. I use one exception type throughout, since Deviation arrives through the stochast argument as well. The finiteness test is built from double.IsNaN and double.IsInfinity, because a ready-made double.IsFinite is missing on older frameworks. A negative but finite Deviation still yields a finite Mean and goes through as it does now; judging that is a separate question.

The distribution library creates this class without arguments, and that is unaffected. What still has to be checked is whether any caller passes an infinite u on purpose and tolerates the outcome, because it will now get an exception. Tests should pin the 12, 2, 1 case to a Mean of 10, and then cover a NaN x, an infinite u, a NaN Deviation and the overflow case, asserting each time that the exception names the right cause and that Mean equals its value from before the call.

@@ -32,7 +32,15 @@
             {
                 // Moves Mean so GetXFromU(u) lands on x: x = 12, u = 2 and Deviation = 1 give Mean
                 // = 10.
-                stochast.Mean = x - u*stochast.Deviation;
+                double mean = x - u*stochast.Deviation;
+
+                if (!IsFiniteNumber(mean))
+                {
+                    // Mean has not been assigned yet, so the stochast keeps its previous value.
+                    throw new ArgumentException(GetMeanFailureMessage(x, u, stochast.Deviation));
+                }
+
+                stochast.Mean = mean;
             }
         }
 
@@ -58,6 +66,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Names the first input that is not finite; when all of them are, the calculation itself
+        // has overflowed.
+        private static string GetMeanFailureMessage(double x, double u, double deviation)
+        {
+            string reason = !IsFiniteNumber(x) ? "x is not a finite number"
+                : !IsFiniteNumber(u) ? "u is not a finite number"
+                : !IsFiniteNumber(deviation) ? "Deviation is not a finite number"
+                : "the resulting Mean is too large";
+
+            return string.Format(
+                "Cannot set Mean so that u = {0} gives x = {1} with Deviation = {2}: {3}.",
+                u, x, deviation, reason);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         public override bool IsVisible(string property)
         {
             switch (property)
